When a second reward arrives while a reward popup is still open, it is shown through the same popup straight away and takes the place of the first, so the player can miss what they were given. The same happens with two advisor reveals. Each reward should get its own reveal: later ones of the same kind wait, then appear in order of arrival as the open one is closed, before any popup underneath comes back. Asking again for a reward that is already waiting must not reveal it twice. Loading a game state should drop waiting reveals.

The class keeps one cached popup per type, and showing a type reuses that object. handle_reward ends by calling show on PopupAdvisorReveal or PopupReward with the new reward's data, without asking whether that popup is already open for something else. Two rewards close together therefore end up on one object, and the later arguments presumably overwrite the earlier ones.

The stack does not help here. on_popup_show_start removes a popup that is already in the list and adds it again, so the same object can never be there twice. That is right for a popup that is simply brought forward, but it means the first reward leaves no trace once the second one arrives. The information has to be kept somewhere other than the stack.

Take a stack of [V, R], where V is some popup and R is the PopupReward showing a first reward. A second resource reward comes in. Under the present lines, show runs on R again, the stack is still [V, R], and closing R brings V back. The player gets one closing step for two rewards. Under the new lines the second reward is put in a list, R is left alone, and closing R opens it again for the second reward. Only when that one is closed does V return.

I could drop the per-type cache for these two popups and instantiate one object per reward. That would fight the design, since the lookup by type and the reuse of a single object are what the whole class is built on. It would also stack several reveals on top of each other in reverse order, newest first. A small list of waiting reveals keeps the one-object rule and gives arrival order.

Each waiting entry needs the popup type, the reward itself and the call that shows it. Capturing that call at the moment the reward arrives means the advisor data, the animation choice and the show source are the ones the caller passed, even if the reveal happens later. It also leaves the two branches in handle_reward as they are, apart from the method they call. The argument order each popup receives stays exactly as it is now.

Every reward goes through the list, including one that can be shown immediately. It is added, and then the oldest entry whose popup is free is shown. With nothing waiting and the popup closed, the entry goes in and comes straight out again, so the ordinary case still shows in the same call. I prefer this to a separate fast path, because a fast path would let a fresh reward overtake one that was left waiting from earlier.

Free has to mean not in the stack, rather than not showing. If a reward popup is tombstoned under another popup, it still holds a reward the player has not finished with, and opening it for a new one would lose that just the same. Looking up the cached object for the type and testing whether the stack contains it covers both situations. The two kinds stay independent: an advisor reveal can still open on top of a resource reward, as it can today.

Repeated calls for the same reward need care. PopupFestivalVideo, for instance, passes its own m_reward to handle_reward, and a button can probably fire twice. If the repeat were queued like any other reward, the player would see the same reveal again after closing it, which would be a new fault of my own making. So I remember the last reward revealed per popup type. A repeat for the reward that is open goes straight through to show as it does today, and a repeat for one that is already waiting adds nothing.

The remembered reward is not forgotten when its popup closes. If the popup is later opened some other way and the old reward is then handed in once more, it replaces the content, which is what happens now anyway. I accept that rather than add bookkeeping for a case that should hardly arise.

The natural moment to move on is the dismiss listener. Today it restores a hidden popup below or otherwise runs the pending check. When the popup that closed is one of the two reward popups, nothing visible is left on top and no screen is instantiating, the next waiting reveal goes first. I limit this to reward popups closing, so that closing any other popup restores what lies beneath it as before. If nothing can be revealed, the condition falls through to the existing branches unchanged.

This chaining creates one state that should be new to on_popup_show_start. When R opens again directly after closing, the last entry in the stack is V, which is already tombstoned, and the present condition would call tombstone on it a second time. I do not want to rely on that call being harmless, since it is meant to save the state of a live popup. Skipping it when IsTombstoned is already set keeps V as it was until it is shown again.

Some entries can be stranded: a reward popup may close while a screen is instantiating, or the whole stack may be cleared by dismiss_all, which probably bypasses the listener's chaining. For those, show_pending_popups tries the waiting rewards first, ahead of PopupReward's own pending check. They sit behind the same gates as everything else in that pass, and showing one ends the pass, so the rule of at most one popup per pass still holds. Loading a game state is different, because those reveals belong to the state being left, so on_load_game_state_started_listener empties both collections after dismissing the popups.

One thing still has to be checked in the running game: the reward popup is shown again from inside its own dismiss event. The pending check can probably already do that through PopupReward.show_if_pending, so I expect it to work, but a closing tween that hides the object late would spoil it. The entry is also taken out of the list before its show call runs, so that anything reacting to the show and handing in another reward finds the list consistent.

A test should pin down the order for three resource rewards handed in back to back: the first visible at once, the second and third after one and two dismissals, and the popup underneath restored only after the third. It should cover an advisor reward arriving during a resource reveal, which opens immediately, and the same waiting reward handed in twice, which is revealed once. Two more cases are worth having: a reward left waiting after dismiss_all appears on a later pass, and one left waiting when a load starts never appears.

@@ -2,7 +2,8 @@
  * Runs every popup in the game through a shared stack and a per-type instance cache. show<T>
  * reuses or instantiates the one cached popup of a type, and the PopupBase show hook puts it on
  * top of s_popup_stack while tombstoning the popup below. When a popup is dismissed, the listener
- * re-shows the popup beneath it or runs the pending check. Game events mark popup classes as
+ * re-shows the popup beneath it or runs the pending check. A reward whose popup is already open is
+ * held, and closing a reward popup reveals the next held one first. Game events mark popup classes as
  * pending and call queue_pending_popups. That method schedules a single delayed
  * show_pending_popups, which passes a set of gates and then shows at most one pending popup per
  * pass, in a fixed priority order.
@@ -42,6 +43,22 @@
 	/// from scheduling twice, and it is cleared when that call runs or when coroutines are stopped.
 	/// </summary>
 	private static Coroutine s_coroutine_pending_popups = null;
+	/// <summary>
+	/// Claimed rewards that wait because their popup is already open, oldest first.
+	/// </summary>
+	private static List<HeldReward> s_held_rewards = new List<HeldReward>();
+	/// <summary>
+	/// The last reward revealed per popup type, so that a repeated call for an open reward is not
+	/// held.
+	/// </summary>
+	private static Dictionary<Type, RewardBase> s_revealed_rewards = new Dictionary<Type, RewardBase>();
+
+	private struct HeldReward
+	{
+		public Type PopupType;
+		public RewardBase Reward;
+		public Action Show;
+	}
 	
 	private static Action<PopupBase> popup_add_pending_event;
 	private static Action popup_show_pending_event;
@@ -173,7 +190,7 @@
 
 		if(advisor != null)
 		{
-			PopupManager.show<PopupAdvisorReveal>(advisor.Advisor, advisor.CurrencyFestival, source); 
+			reveal_reward<PopupAdvisorReveal>(reward, advisor.Advisor, advisor.CurrencyFestival, source);
 			return;
 		}
 
@@ -181,9 +198,53 @@
 
 		if(reward_player_resource != null)
 		{
-			PopupManager.show<PopupReward>(reward_player_resource, show_animation, source); 
-			return;
-		}
+			reveal_reward<PopupReward>(reward, reward_player_resource, show_animation, source);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Each popup type has one cached instance, so a reward whose popup is already in the stack for
+	/// another reward waits its turn. A reward that is already waiting is not added twice.
+	/// </summary>
+	private static void reveal_reward<T>(RewardBase reward, params object[] args) where T : PopupBase
+	{
+		if(!s_held_rewards.Exists(held => held.Reward == reward))
+		{
+			s_held_rewards.Add(new HeldReward { PopupType = typeof(T), Reward = reward, Show = () => PopupManager.show<T>(args) });
+		}
+
+		show_next_held_reward();
+	}
+
+	/// <summary>
+	/// Shows the oldest held reward whose popup is free, or is already open for that same reward.
+	/// Returns false when no reward is held or all of them have to keep waiting.
+	/// </summary>
+	private static bool show_next_held_reward()
+	{
+		for(int i = 0, imax = s_held_rewards.Count; i < imax; i++)
+		{
+			HeldReward held	= s_held_rewards[i];
+			PopupBase popup;
+			RewardBase revealed;
+
+			// A tombstoned popup still belongs to its reward, so the whole stack is checked.
+			bool is_open	= s_popups.TryGetValue(held.PopupType, out popup) && s_popup_stack.Contains(popup);
+
+			if(is_open && (!s_revealed_rewards.TryGetValue(held.PopupType, out revealed) || revealed != held.Reward))
+			{
+				continue;
+			}
+
+			// Removed before it is shown, so that anything reacting to the show sees a settled list.
+			s_held_rewards.RemoveAt(i);
+			s_revealed_rewards[held.PopupType]	= held.Reward;
+			held.Show();
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -400,6 +461,12 @@
 		}
 
 		if(UIManager.IsPurchasePending)
+		{
+			return;
+		}
+
+		// Held rewards are already claimed, so any left waiting are revealed before the rest.
+		if(show_next_held_reward())
 		{
 			return;
 		}
@@ -607,7 +674,8 @@
 		// if an existing popup is below this new one, make sure it gets cleaned up but
 		// holds its state properly.
 
-		if(s_popup_stack.Count > 0 && s_popup_stack.last() != popup)
+		// A popup that stayed tombstoned between two reward reveals is left as it is.
+		if(s_popup_stack.Count > 0 && s_popup_stack.last() != popup && !s_popup_stack.last().IsTombstoned)
 		{
 			s_popup_stack.last().tombstone();
 		}
@@ -641,14 +709,23 @@
 
 		s_popup_stack.Remove(popup);
 
+		bool is_reward_popup	= popup is PopupReward || popup is PopupAdvisorReveal;
+
 		// see if there's another popup in the stack to show.
 
 		popup = s_popup_stack.last();
 
-		// A hidden popup below is restored. In every other case (empty stack, a visible popup, or
-		// a screen still instantiating) the pending check runs at once without the delay, and it
-		// stops early if a popup is already showing.
-		if(popup != null && !popup.IsShowing && !ScreenManager.IsInstantiating)
+		bool is_top_visible	= popup != null && popup.IsShowing;
+
+		// After a reward popup, the next held reward goes first. Otherwise a hidden popup below is
+		// restored. In every other case (empty stack, a visible popup, or a screen still
+		// instantiating) the pending check runs at once without the delay, and it stops early if a
+		// popup is already showing.
+		if(is_reward_popup && !is_top_visible && !ScreenManager.IsInstantiating && show_next_held_reward())
+		{
+			// The popup below stays tombstoned until the last held reward is closed.
+		}
+		else if(popup != null && !popup.IsShowing && !ScreenManager.IsInstantiating)
 		{
 			popup.show();
 		}
@@ -731,6 +808,10 @@
 		// waiting to be shown is cleared.
 		dismiss_all();
 		PopupOfferWallRewards.Pending	= IncentType.Invalid;
+
+		// Held rewards belong to the state that is being left.
+		s_held_rewards.Clear();
+		s_revealed_rewards.Clear();
 	}
 	
 	private static void on_load_map_complete_listener()
